The recalculation tests cover only runs of a single job. The comment on the failing-job test says that each recalculation job reports its end, but nothing checks that the run goes on after a job fails. Nothing checks either that every job of a run reports its own end, or that the reports come in the order of the jobs. A run of several jobs, as the auto-recalculation worker hands it over, should be covered: every job must report its end with its own id, in run order. The tests should also stop spelling out the job construction each time.

Two tests work with `CAutoRecalcController` today. `ARecalculationJobWithoutItsFlightFails` hands it a list with one `ERecalcFlightSpecification`, built from two fresh `Guid`s and a new `Stopwatch`. It then asserts a single status: the status has type `FailRecalculationJob`, carries the job's `JobId`, and its message contains "FLTstring is null". `AStopFileEndsTheRun` builds the same kind of job and expects the run to throw `ApplicationException` before any status is raised.

The comment above the first test says "Each recalculation job reports its end". With only one job in the list, the test cannot tell these two behaviours apart. In one, the controller reports and goes on. In the other, it reports and stops the run after the first failure. It also cannot show that a status belongs to the job it names rather than, say, always to the first job in the list. Those are the properties that matter for a real run, which hands the controller many jobs at once.

I want a test with a run of three jobs, each without its flight's FLT text, so each one fails in the same known way. The checks are:
- the run raises exactly as many statuses as it has jobs;
- the i-th status carries the i-th job's `JobId`;
- each status is a `FailRecalculationJob` whose message contains "FLTstring is null".

That pins the order as well as the count. If the controller gave up after the first failure, the count would be 1 instead of 3. If it reported the wrong id, the per-index comparison would fail.

The job construction is the same long expression in both existing tests, and the new test needs it three times more. I'll add a small private static factory next to the other helpers of the class that returns such a job with fresh ids. Both existing tests then call it, which keeps their checks exactly as they are. A broader helper that also builds the controller and collects statuses is something the code invites, but I don't think it fits. The stop-file test needs `Assert.Throws` inside the `using` block and counts statuses afterwards, while the failing-job test collects them into a list. One helper would have to serve both shapes and would hide what each test sets up. A job factory is the one piece all three share unchanged.

For the id comparison I avoid comparing two projected sequences with one `Assert.Equal`. The existing test compares `job.JobId` with `status.JobId` through the generic single-value overload, and that compiles whatever the exact property types are. A sequence comparison would need both element types to match exactly. So I first assert the count is equal to `jobs.Length`, then compare index by index in a loop. This also gives a clearer failure: a wrong count is reported as a count, not as a sequence mismatch.

The job list is built from an array of `ERecalcFlightSpecification` passed to the `List<IERecalcFlightSpecification>` constructor. The existing test already adds such a job to that list type, so the class implements the interface, and the array converts to `IEnumerable` of the interface. The stop file argument stays `null`, as in the failing-job test, so no stop check interferes. The controller is disposed in its `using` block before the assertions, the same way the other test does it.

With today's tests, a run of one job yields one status, which is all that is checked. Suppose the controller stopped after the first failure. A run of jobs A, B, C would then yield a single status for A, and the new test fails with expected 3, actual 1. Suppose instead it reported every failure under the first job's id. The count would be 3, but the check at index 1 would find A's id where B's is expected. With the intended behaviour the statuses are A, B, C, all failed with the FLT reason, and the test passes.

It is probably safe to assume the controller works through its list in list order, since it receives a `List` and reports per job. That is the behaviour the new test states explicitly. The test's comment says that a failed job does not end the run, so the claim in the existing comment is now backed by a check.

@@ -58,6 +58,12 @@
             installed.WriteAccountFile("addinfo.csv", "ICAO;F1;T1;F2;T2;F3;T3;F4;T4;F5;T5");
             installed.WriteAccountFile("fuel.csv");
             return new CFlightDataController(installed.Installation.User, "8.0", false);
+        }
+
+        /// <summary>A recalculation job with fresh ids whose flight has no FLT text yet: it fails when run.</summary>
+        private static SelnoTix.Domain.ASFlight.Entity.FlightSpecification.ERecalcFlightSpecification RecalcJob()
+        {
+            return new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.ERecalcFlightSpecification(Guid.NewGuid(), Guid.NewGuid(), new System.Diagnostics.Stopwatch());
         }
 
         /// <summary>The installation's user as the crew briefing back end knows it (the stand-in's users, in its account).</summary>
@@ -596,7 +602,7 @@
             using (var installed = new InstalledFlight())
             {
                 var user = installed.Installation.User;
-                var job = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.ERecalcFlightSpecification(Guid.NewGuid(), Guid.NewGuid(), new System.Diagnostics.Stopwatch());
+                var job = RecalcJob();
                 var statuses = new System.Collections.Generic.List<AutoRecalcUpdateJobStatusEventArgs>();
                 using (var recalc = new CAutoRecalcController(user, "8.0", ASConfiguration.EApplication.UserInstance(user).UserSettings, null,
                     new System.Collections.Generic.List<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IERecalcFlightSpecification> { job }))
@@ -620,7 +626,7 @@
                 var user = installed.Installation.User;
                 string stop = Path.Combine(installed.AccountPath, "stop.job");
                 File.WriteAllText(stop, "");
-                var job = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.ERecalcFlightSpecification(Guid.NewGuid(), Guid.NewGuid(), new System.Diagnostics.Stopwatch());
+                var job = RecalcJob();
                 int statuses = 0;
                 using (var recalc = new CAutoRecalcController(user, "8.0", ASConfiguration.EApplication.UserInstance(user).UserSettings, stop,
                     new System.Collections.Generic.List<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IERecalcFlightSpecification> { job }))
@@ -632,5 +638,30 @@
                 Assert.Equal(0, statuses);
             }
         }
+
+        // A failed job does not end the run: every job of the run reports its own end, in the order of the run.
+        [Fact]
+        public void EveryRecalculationJobOfARunReportsItsEnd()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var user = installed.Installation.User;
+                var jobs = new[] { RecalcJob(), RecalcJob(), RecalcJob() };
+                var statuses = new System.Collections.Generic.List<AutoRecalcUpdateJobStatusEventArgs>();
+                using (var recalc = new CAutoRecalcController(user, "8.0", ASConfiguration.EApplication.UserInstance(user).UserSettings, null,
+                    new System.Collections.Generic.List<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IERecalcFlightSpecification>(jobs)))
+                {
+                    recalc.ProgressUpdateJobStatus += (s, e) => statuses.Add(e);
+                    recalc.CalculateAndUploadFlights();
+                }
+                Assert.Equal(jobs.Length, statuses.Count);
+                for (int i = 0; i < jobs.Length; i++)
+                {
+                    Assert.Equal(jobs[i].JobId, statuses[i].JobId);
+                    Assert.Equal(UpdateJobStatusType.FailRecalculationJob, statuses[i].JobStatusType);
+                    Assert.Contains("FLTstring is null", statuses[i].StatusMessage);
+                }
+            }
+        }
     }
 }
